Saving or loading clash filters can destroy work. Loading a file that turns out to be damaged, locked, read-only or not a filter file at all empties the current job's filters, and nothing tells the user. Saving over an existing filter file wrecks the old one as soon as writing starts, and a failure part way deletes it.

A failed load must leave the job's filters alone, and a failed save must leave the existing file alone. In both cases the user should be told which file failed and why. Read-only filter files should load. The file format must not change.

Both halves of the clash filter file handling share one flaw: they give up the old data before they know the new data is good. The load clears the job's filters and then starts reading the new ones. The save opens the chosen path with FileMode.Create and then starts serializing. When anything goes wrong after that point there is nothing to go back to, and the catch blocks make it worse, because one clears the filters again and the other deletes the file.

On the load side the catch covers more than reading. Opening the FileStream sits inside the same try, so a file that cannot even be opened still ends in job.Filters.Clear(). Merely picking a file that another program holds locked empties the job. The grid is refreshed by PopulateClashJobFilters only on success, so after a failure the user probably still sees the old rows while the job behind them has no filters.

Read-only files hit this too. The present constructor call passes FileMode.Open and no access, and that form of FileStream asks for both read and write. A filter file marked read-only, which is a sensible thing to do with a shared one, is therefore refused and the job's filters are wiped. Loading never writes, so I ask for FileAccess.Read and the file simply loads. I spell out FileShare.Read, which is what the shorter constructor already uses, so sharing stays the same.

A quieter case is a file that is not a filter file, since the open dialog also offers all files. Suppose the job has three filters and the chosen file starts with one byte and then FF FF FF FF. The count reads as -1, the loop never runs, and the present code reports success with the three filters gone. With the new check a negative count raises InvalidDataException before the job is touched, and the three filters remain.

A count of zero needs more care, because a file with no filters is legitimate in this format: a version byte, a zero count, and the end. I reject a zero count only when bytes follow it. No filter has been deserialized at that point, so anything left over cannot belong to one. I considered refusing trailing bytes after a non-zero count as well, but that rests on Deserialize consuming exactly what Serialize wrote for every file already on disk, which would have to be checked first. I leave those files loading as they do today.

The version byte is read and not used at present, and I keep it that way. Deserialize takes only the reader, so there is nothing to pass it to, and refusing unfamiliar versions would be a separate decision about which files remain loadable. What is written stays identical in order and type: the version byte, the count, then each filter serialized in turn.

For the load, the fix is to read everything into a separate list and swap it into the job only once the last filter has been read. Take a job with three filters and a file that claims five but is cut off inside the third. Today the job is cleared, gains two filters, and is cleared again, ending with none. With the new code the exception leaves ReadClashFiltersFile before the job is involved, so it still has its three. The other obvious route is to keep the present order and restore a copy in the catch, but then the job passes through half-loaded states for no benefit.

I do use a copy in one narrow spot. Refreshing the grid happens after the swap, and today an exception there is caught and counts as a failed load. ReplaceClashJobFilters keeps the previous filters, puts them back if the refresh throws, and rethrows so the caller reports it. I do not refresh the grid a second time in that situation, since the same call has just failed. The rows may then be incomplete until the next refresh, but the job's own data is right.

For the save I write to a temporary file in the same folder and put it in place only when it is complete. Serializing to memory first would protect against a filter that fails to serialize, but not against a disk filling up half way through the real write. Suppose a file holds four filters and the user saves six over it, and the second fails to serialize. Today the old content is gone the moment the stream opens, and the catch then deletes the file. With the new code only the temporary file is affected, it is cleaned up, and the four filters are still on disk.

Putting the file in place takes two calls, because File.Replace requires an existing target and File.Move refuses one. I pass true for ignoring metadata errors, so that a share which cannot merge attributes or permissions does not fail an otherwise good save. The temporary file has to sit beside the target so that both are on one volume. The cost is that a folder which allows changing the existing file but not creating new ones now refuses the save. I accept that, because the old file survives and the user is told.

The present save also has a path where the exception escapes altogether. If the target is read-only, opening it throws, the catch sees that the file exists and calls File.Delete, and that throws again from inside the catch. With the new code the replacement fails, the temporary file is removed, and the method returns false after a message. The clean-up swallows its own errors on purpose: a leftover temporary file is a nuisance, and it must not hide the reason the save failed.

Both methods return a bool, but the toolbar code calls them as plain statements, so a false result goes nowhere. That is why I report the failure here and not in the callers. I show the file path and the exception's own message under the existing clash caption. The framework supplies that message, usually in the user's language where language packs are installed, so I need no new resource text. InvalidDataException is thrown without arguments for the same reason. Cancelling either dialog stays silent and still returns false.

Some things stay deliberately as they are. The question about overwriting existing filters still comes before the open dialog, and answering no still returns false. The File.Exists test before opening goes away: the dialog already checks existence, and a file that vanishes in between now produces a message where it used to produce nothing. Signatures and return values keep their meaning, so the calls that pass the current job, its filters and the version byte carry on unchanged.

Tests should pin the reading and writing steps, since the dialogs are awkward to drive. A list written and read back should give the same number of filters in the same order, and the first five bytes should be the version and the count. A truncated file, a count of -1, and a zero count with extra bytes must each throw, while a bare zero count gives an empty list. A read-only file must load. A write whose second filter throws must leave an existing target byte for byte as it was, with no temporary file beside it, and a failed load must leave the job's filters in place.

@@ -430,6 +430,63 @@
             return result;
         }
 
+        // Writes the filters to a temporary file beside the target and puts it in place only once it is complete,
+        // so that a failure part way through leaves an existing target file exactly as it was.
+        private void WriteClashFiltersFile(string fileName, List<Clash.ClashFilter> filters, byte version)
+        {
+            // same folder as the target - replacing and moving must stay on one volume
+            string temporaryFileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+
+            try
+            {
+                using (Stream outputStream = new FileStream(temporaryFileName, FileMode.CreateNew))
+                {
+                    outputStream.WriteByte(version); // ie. serialization version here for backwards compatible deserialization later
+
+                    using (BinaryWriter writer = new BinaryWriter(outputStream))
+                    {
+                        writer.Write(filters.Count);
+
+                        filters.ForEach(filter =>
+                        {
+                            filter.Serialize(writer);
+                        });
+
+                        writer.Flush();
+                    }
+                }
+
+                if (File.Exists(fileName))
+                {
+                    File.Replace(temporaryFileName, fileName, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryFileName, fileName);
+                }
+            }
+            finally
+            {
+                // nothing is left to delete when the file was put in place
+                DeleteTemporaryClashFiltersFile(temporaryFileName);
+            }
+        }
+
+        private void DeleteTemporaryClashFiltersFile(string temporaryFileName)
+        {
+            try
+            {
+                if (File.Exists(temporaryFileName))
+                {
+                    File.Delete(temporaryFileName);
+                }
+            }
+            catch
+            {
+                // a leftover temporary file must not hide the reason why the save failed
+            }
+        }
+
         private bool SaveClashFiltersFile(Clash.ClashJob job, List<Clash.ClashFilter> filters, byte version)
         {
             bool success = false;
@@ -445,41 +502,14 @@
 
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     {
-                        success = true;
-
-                        Stream outputStream = null;
                         try
                         {
-                            outputStream = new FileStream(saveFileDialog.FileName, FileMode.Create);
-                            outputStream.WriteByte(version); // ie. serialization version here for backwards compatible deserialization later
-
-                            using (BinaryWriter writer = new BinaryWriter(outputStream))
-                            {
-                                writer.Write(filters.Count);
-
-                                filters.ForEach(filter =>
-                                {
-                                    filter.Serialize(writer);
-                                });
-
-                                writer.Flush();
-                                writer.Close();
-                            }
-                        }
-                        catch
-                        {
-                            success = false;
-                            if (File.Exists(saveFileDialog.FileName))
-                            {
-                                File.Delete(saveFileDialog.FileName);
-                            }
-                        }
-                        finally
-                        {
-                            if (outputStream != null)
-                            {
-                                outputStream.Close();
-                            }
+                            WriteClashFiltersFile(saveFileDialog.FileName, filters, version);
+                            success = true;
+                        }
+                        catch (Exception exception)
+                        {
+                            ShowClashFiltersFileError(saveFileDialog.FileName, exception);
                         }
                     }
                 }
@@ -487,10 +517,44 @@
             return success;
         }
 
+        // Reads all filters of the file into a new list. Throws when the file cannot be opened or is not a
+        // complete filter file, so that the caller never has to deal with a partly read list.
+        private List<Clash.ClashFilter> ReadClashFiltersFile(string fileName)
+        {
+            List<Clash.ClashFilter> filters = new List<Clash.ClashFilter>();
+
+            // read access only, otherwise write protected files could not be loaded
+            using (Stream inputStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                inputStream.ReadByte(); // ie. serialization version here for backwards compatible deserialization
+
+                using (BinaryReader reader = new BinaryReader(inputStream))
+                {
+                    int filterCount = reader.ReadInt32();
+
+                    // a file without filters ends right after the count, anything else is not a filter file
+                    bool hasUnexpectedData = filterCount == 0 && inputStream.Position < inputStream.Length;
+                    if (filterCount < 0 || hasUnexpectedData)
+                    {
+                        throw new InvalidDataException();
+                    }
+
+                    for (int index = 0; index < filterCount; index++)
+                    {
+                        Clash.ClashFilter filter = new Clash.ClashFilter();
+                        filter.Deserialize(reader);
+                        filters.Add(filter);
+                    }
+                }
+            }
+
+            return filters;
+        }
+
         private bool LoadClashFilterFile(Clash.ClashJob job)
         {
             bool success = false;
-            Stream inputStream = null;
+            string fileName = string.Empty;
 
             if (job != null)
             {
@@ -511,45 +575,53 @@
 
                         if (openFileDialog.ShowDialog() == DialogResult.OK)
                         {
-                            if (File.Exists(openFileDialog.FileName))
-                            {
-                                inputStream = new FileStream(openFileDialog.FileName, FileMode.Open);
-
-                                byte version = (byte)inputStream.ReadByte(); // ie. serialization version here for backwards compatible deserialization
-
-                                using (BinaryReader reader = new BinaryReader(inputStream))
-                                {
-                                    job.Filters.Clear();
-                                    int filterCount = reader.ReadInt32();
-
-                                    for (int index = 0; index < filterCount; index++)
-                                    {
-                                        Clash.ClashFilter filter = new Clash.ClashFilter();
-                                        filter.Deserialize(reader);
-                                        job.Filters.Add(filter);
-                                    }
-                                }
-                                success = true;
-                                PopulateClashJobFilters(job, true);
-                            }
-                        }
-                    }
-                }
-                catch
-                {
-                    job.Filters.Clear();
-                    success = false;
-                }
-                finally
-                {
-                    if (inputStream != null)
-                    {
-                        inputStream.Close();
-                    }
+                            fileName = openFileDialog.FileName;
+
+                            // the job is not touched until the whole file has been read
+                            List<Clash.ClashFilter> loadedFilters = ReadClashFiltersFile(fileName);
+                            ReplaceClashJobFilters(job, loadedFilters);
+                            success = true;
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    ShowClashFiltersFileError(fileName, exception);
                 }
             }
 
             return success;
+        }
+
+        // Swaps the filters of the job for the given ones and shows them. The previous filters are put back
+        // when showing the new ones fails.
+        private void ReplaceClashJobFilters(Clash.ClashJob job, List<Clash.ClashFilter> filters)
+        {
+            List<Clash.ClashFilter> previousFilters = new List<Clash.ClashFilter>(job.Filters);
+
+            try
+            {
+                job.Filters.Clear();
+                job.Filters.AddRange(filters);
+                PopulateClashJobFilters(job, true);
+            }
+            catch
+            {
+                job.Filters.Clear();
+                job.Filters.AddRange(previousFilters);
+                throw;
+            }
+        }
+
+        private void ShowClashFiltersFileError(string fileName, Exception exception)
+        {
+            string message = exception.Message;
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                message = fileName + Environment.NewLine + Environment.NewLine + message;
+            }
+
+            MessageBox.Show(message, StruCadSystemStrings.ClashCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void UpdateFilterAddRemoveToolEnable()
